In a text box that does not wrap, the code list is cut badly. One code that is too wide makes every code after it disappear, although the others would fit on their own lines. And when the codes are narrow but numerous, nothing is cut, so the lines below the box's bottom edge go missing without any sign.

Each code that is too wide should be shortened with "..." on its own line. Codes that do not fit the height should be left out, with "..." ending the last shown line. The first code always stays. Wrapping boxes must show what they show today.

FormatTextTrimmed joins the cleaned codes into one string and treats that string as a single block. If Fits accepts the block, the text stays as it is. If not, characters come off the very end until the remainder plus "..." is accepted. That makes sense for a wrapping box, where the text flows and the overflow really is at the end. Without wrapping, the overflow can be in any line, and the end of the block is often the wrong place to cut.

The cause is in the NoWrap branch of Fits, which returns formattedText.Width <= width. For several lines, that width is the width of the widest one, so a single wide code fails the whole list. The loop can only shorten from the end, so it eats every later code before it reaches the wide one. The same branch never compares the height, and its own comment says so. A list with too many narrow codes therefore counts as fitting, and the user gets no hint that more codes exist.

Take a fixed-width font, a NoWrap box with room for eight characters across and two lines down, and the codes ABCDEFGHIJ, 123 and 456. Today the first line needs ten characters, so the check fails, and it keeps failing until 456 and 123 are gone and the first code is down to five letters. The box shows "ABCDE..." and nothing else. Under the new lines the first code becomes "ABCDE..." by itself, 123 fits beside it as the second line, and 456 fails the height. The second line then becomes "123...", so two codes are visible and the dots say that something follows.

The other fault shows with 111, 222 and 333 in the same box. The widest line has three characters, so today the text passes and all three lines go into a box with room for two. The new result is 111 on the first line and "222..." on the second. If the box had room for three lines, all three codes would appear without dots, exactly as they do now.

The two modes need different cutting, so I choose between them in FormatTextTrimmed on TextWrapping. The wrapping path keeps the present algorithm, moved whole into CutEnd: the same first check, the same one-character steps, the same "..." when nothing else fits. The NoWrap path goes to CutLines, which reuses CutEnd on each code. Simply adding a height comparison to the NoWrap check and keeping the single loop would be smaller, but it would cure only the missing sign for hidden lines. A wide first code would still wipe out the rest.

Fits can serve both questions without a second measuring method. In the NoWrap branch it now requires both the width and the height to fit, and CutLines passes double.PositiveInfinity for the dimension it is not asking about. One code is cut against the width with unlimited height, and the joined lines are then tested against the height with unlimited width. The infinity never reaches MaxTextWidth, because that assignment is only reached when the box wraps, and CutLines is only used when it does not. Keeping the width out of the second test also matters in a very narrow box: if even "..." is too wide, that should not be taken for a lack of height.

Marking the last visible line needs some care. I build it from the original code plus "..." and pass that through CutEnd, not from the line that may already have been shortened. If the code plus dots fits, it stays whole with the dots behind it. If not, the loop shortens it until code and dots fit together. A code that was already too wide comes out the same as before and does not get a second set of dots. The cost is that "222..." could be read as a shortened code, but the wrapping path already gives the same ambiguity, and a separate line holding only dots would use up space for a real code.

The first code is exempt from the height test. A single-line box may well be slightly lower than the height FormattedText reports, and today such a box still shows its code because height is ignored. Without the exemption, that box could go blank. An empty list gives an empty string in CutLines, which is also what the box gets today. The line break is now needed in three places, so it gets a constant next to _ellipsis.

Both DWSMainPage and MiniMainPage call FormatTextTrimmed with a list and their textBoxSuppleCode, and the signature stays as it is. Whether those boxes wrap still has to be checked, as does whether anyone scrolls them to reach codes further down. In a NoWrap box, codes beyond the height are no longer in Text at all. That is already how the wrapping path treats overflow, so I consider it consistent.

A test needs an STA thread and a box that has been measured and arranged. It should pin down a wide first code followed by short ones, a wide code in the middle, more narrow codes than the height allows, and a box lower than one line that still shows its first code. A wrapping box with overflowing text should give the same string as before. Sizes are best derived from the measured font, since fixed pixel values would depend on the fonts of the machine.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of codes in a WPF TextBox, one per line, with bracketed parts removed, and cuts the
- * end with "..." when the text overflows the box. FormatTextTrimmed cleans and joins the codes,
- * then asks Fits, which lays the text out with the box's own font through FormattedText, whether
- * it fits the space inside the padding.
+ * text with "..." where it overflows the box. FormatTextTrimmed cleans and joins the codes. A
+ * wrapping box loses the end of the whole text (CutEnd); without wrapping, each code is cut on its
+ * own line and codes below the last visible line are left out (CutLines). Both ask Fits, which lays
+ * the text out with the box's own font through FormattedText, whether it fits inside the padding.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,12 @@
         private static readonly Regex _bracketRegex = new Regex(@"\([^)]*\)|（[^）]*）");
 
         private const string _ellipsis = "...";
+        private const string _lineBreak = "\r\n";
 
         /// <summary>
         /// 去除括号内的值后显示条码. Codes go one per line. When the box has been laid out and the text
-        /// does not fit its visible lines, the end is cut and "..." appended.
+        /// does not fit, a wrapping box has the end cut and "..." appended; without wrapping, each
+        /// code is cut to the width on its own and codes that do not fit the height are left out.
         /// </summary>
         public void FormatTextTrimmed(List<string> codeList, TextBox textBox)
         {
@@ -44,7 +47,7 @@
                         codes.Add(value);
                     }
                 }
-                string text = string.Join("\r\n", codes);
+                string text = string.Join(_lineBreak, codes);
                 textBox.Text = text;
 
                 // Eight more units come off besides the padding: a box 200 wide with padding 4 on
@@ -56,18 +59,9 @@
                 {
                     return;
                 }
-                if (Fits(text, textBox, width, height))
-                {
-                    return;
-                }
-                int length = text.Length;
-                // Removes one character at a time from the end until the shortened text plus "..."
-                // fits; if nothing fits, only "..." is shown.
-                while (length > 0 && !Fits(text.Substring(0, length) + _ellipsis, textBox, width, height))
-                {
-                    length--;
-                }
-                textBox.Text = text.Substring(0, length) + _ellipsis;
+                textBox.Text = textBox.TextWrapping == System.Windows.TextWrapping.NoWrap
+                    ? CutLines(codes, textBox, width, height)
+                    : CutEnd(text, textBox, width, height);
             }
             catch (Exception ex)
             {
@@ -75,15 +69,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns text that fits unchanged. Otherwise removes one character at a time from the end
+        /// until the shortened text plus "..." fits; if nothing fits, only "..." is left.
+        /// </summary>
+        private string CutEnd(string text, TextBox textBox, double width, double height)
+        {
+            if (Fits(text, textBox, width, height))
+            {
+                return text;
+            }
+            int length = text.Length;
+            while (length > 0 && !Fits(text.Substring(0, length) + _ellipsis, textBox, width, height))
+            {
+                length--;
+            }
+            return text.Substring(0, length) + _ellipsis;
+        }
+
+        /// <summary>
+        /// Cuts each code to the width on its own and stops at the last line that fits the height.
+        /// That line then ends with "..." to show that codes are left out below it.
+        /// </summary>
+        private string CutLines(List<string> codes, TextBox textBox, double width, double height)
+        {
+            List<string> lines = new List<string>();
+            foreach (string code in codes)
+            {
+                lines.Add(CutEnd(code, textBox, width, double.PositiveInfinity));
+                // The first code stays even in a box lower than one line of text.
+                if (lines.Count > 1 && !Fits(string.Join(_lineBreak, lines), textBox, double.PositiveInfinity, height))
+                {
+                    lines.RemoveAt(lines.Count - 1);
+                    int last = lines.Count - 1;
+                    lines[last] = CutEnd(codes[last] + _ellipsis, textBox, width, double.PositiveInfinity);
+                    break;
+                }
+            }
+            return string.Join(_lineBreak, lines);
+        }
+
         private bool Fits(string text, TextBox textBox, double width, double height)
         {
             Typeface typeface = new Typeface(textBox.FontFamily, textBox.FontStyle, textBox.FontWeight, textBox.FontStretch);
             FormattedText formattedText = new FormattedText(text, CultureInfo.CurrentCulture, textBox.FlowDirection, typeface, textBox.FontSize, textBox.Foreground);
-            // Without wrapping, the width of the widest line decides and the height is not
-            // checked.
+            // Without wrapping, the widest line must fit the width and all lines together the
+            // height. CutLines passes infinity for the one it does not ask about.
             if (textBox.TextWrapping == System.Windows.TextWrapping.NoWrap)
             {
-                return formattedText.Width <= width;
+                return formattedText.Width <= width && formattedText.Height <= height;
             }
             // With wrapping, lines break at the given width, so the total height decides the fit.
             formattedText.MaxTextWidth = width;
